The methods that configure which fields an exporter writes each spell out the same steps: clear the exporter's field list, then add one field per statement. The inventory and catalog setups run to dozens of near-identical lines, which makes the actual field sets hard to read, compare or change safely. The partner field setup also has two identical branches for customers and other partners. The field configuration should be written once and read as a plain list of indexes per export. The exporter must receive exactly the same calls, in the same order, as today.

Each of the Setup*Fields methods does the same thing. It usually calls SetSortField on the exporter, then ClearExportFieldList, and then calls AddToFieldList once for every field index it wants exported. SetupInventoryFields makes 46 such calls and SetupCatalogFields makes 39, one line each. The field sets are what a reader actually cares about, but they end up spread over about a hundred lines of boilerplate. If someone wants to check whether the inventory and catalog exports share a field, or add a field to one of them, they have to scan column after column of identical calls.

SetupPartnerFields has a related problem. It compares _sPartnerType with PARTNERTYPE_CUSTOMER, but both branches make exactly the same calls: sort field 0, clear the list, add fields 0 and 1. The branch suggests the two cases differ when they do not. Anyone reading it has to compare the two bodies line by line before concluding that the condition is pointless.

I want one private helper that takes the exporter and a params array of Int16 field indexes. It clears the export field list and then calls AddToFieldList for each index in the given order. Each Setup*Fields method then reduces to its SetSortField call, where it has one, plus a single helper call listing its indexes on a few lines. The helper routes through AddToFieldList rather than calling AddToExportFieldList directly. AddToFieldList stays as it is, because other parts of the plugin call it on their own, for example the tax configuration export adds a description field through it.

I am deliberately keeping SetSortField out of the helper, for two reasons. SetupSearchSalesOrderFields calls SetSortField(1), then SetDateFilterValue with the all-dates operation, and only after that clears and rebuilds the list. If the helper also set the sort field, that method would either need the date filter call moved ahead of the sort call, or it could not use the helper at all. I don't want to change the order of calls on the exporter object as a side effect of tidying up. With the helper covering only the clear-and-add part, every method keeps its current call sequence. The second reason is that SetSortField(0) in front of the helper call is a single line, so repeating it costs almost nothing.

I also considered a lookup table of field arrays keyed by export kind. That would spread information that now sits in each named method across a new structure, and callers such as the inventory and item exports would still call the same Setup*Fields methods anyway. A params array is the smallest change that gets rid of the repetition and keeps every method's name and signature as it is. Callers call SetupItemFields, SetupSearchFields, SetupSearchSalesOrderFields, SetupInventoryFields, SetupCatalogFields and SetupPartnerFields by name, so those signatures must not change, and they do not.

One compile-time detail needs checking. AddToFieldList takes Int16, and the existing calls pass int literals such as 238, which works through implicit constant conversion. The same rule applies to each argument of a params Int16[] call in expanded form, so a call like SetExportFieldList(Exporter, 0, 1, 238) compiles without casts. All the indexes in the file are well within the Int16 range (the largest is 491), so no literal needs a cast.

The main risk is the transcription, because the order of the field list matters: the exporter writes fields in the order they are added. For inventory the sequence must remain 0 to 4, then 6 to 18, then 22, 23, 25, 30 to 34, 238, 241, 242, 325 to 330, 471, 485 to 489, 491, 331, 332, 36 and 26. That is 46 indexes with 5 deliberately absent and the last few out of numeric order. For catalog it must remain 0 to 4, 7 to 17, 25, 30 to 34, 24, 18, 238, 241, 242, 244, 325 to 330, 491, 331, 332, 26 and 237, which is 39 indexes. I will group them on lines that follow the original runs, and I will not sort them. Sorting would look tidier but would change the column order of the exported XML, and whatever reads those files probably depends on that order.

To check it with an example: today SetupItemFields produces SetSortField(0), ClearExportFieldList, AddToExportFieldList(0), AddToExportFieldList(1). Afterwards it produces SetSortField(0), then the helper's ClearExportFieldList and the two adds in the same order, so the sequence is identical. For SetupSearchSalesOrderFields the sequence today is SetSortField(1), SetDateFilterValue(all, default, default), ClearExportFieldList, then adds of 2, 3, 0 and 20. The same sequence comes out afterwards, because the first two calls stay where they are and the helper takes over only from the clear onward.

For SetupPartnerFields, a request whose partner type is upper-cased to anything other than PARTNERTYPE_CUSTOMER takes the else branch today, and a customer request takes the if branch. Both produce sort field 0, a clear, and fields 0 and 1. After collapsing, both produce that same sequence unconditionally. Filter selection between customer and vendor still happens in SetupPartnerFilters, which I am not touching, so the partner type still matters where it actually makes a difference. The comment above the method currently notes that the two branches look alike. I will reword it to say that field setup does not depend on partner type and that filtering is where the two differ.

Most of the existing comments remain accurate. SetupInventoryFields says the list is cleared and rebuilt from fixed indexes in the order they are added, and the helper does exactly that. SetupSearchFields says the list is cleared first so fields from an earlier setup do not carry over, which is still true because the helper always clears before adding. SetupItemFields and SetupCatalogFields also keep wording that still holds. I will give the helper its own doc comment stating that it replaces the list in the given order, so that ordering guarantee is documented where it is implemented.

Edge cases are limited. A call with no indexes would just clear the list, but no method does that. An empty params array simply skips the loop, so nothing can throw there that could not throw before. Any COM exception from ClearExportFieldList or AddToExportFieldList still propagates to the caller exactly as it does now. The helper adds no try/catch and no logging, so the error path is unchanged.

A useful test would wrap or fake the Export interface, probably possible because it is an interop interface, and record every call with its arguments. It would then check that each Setup*Fields method produces exactly the call sequence from before, especially the full 46-entry inventory list, the 39-entry catalog list, and the placement of SetDateFilterValue between SetSortField and ClearExportFieldList in the sales order search. A second case should run SetupPartnerFields with a customer partner type and with a vendor partner type and confirm the two recorded sequences are identical.

@@ -389,6 +389,18 @@
 		}
 
 		/// <summary>
+		/// Replaces the exporter's field list with the given fields, in the order given.
+		/// </summary>
+		/// <param name="Exporter">Peachtree exporter object.</param>
+		/// <param name="fields">Field indexes to export.</param>
+		private void SetExportFieldList(Export Exporter, params Int16[] fields)
+		{
+			Exporter.ClearExportFieldList();
+			foreach (Int16 field in fields)
+				AddToFieldList(Exporter, field);
+		}
+
+		/// <summary>
 		/// Writes xml element.
 		/// </summary>
 		/// <param name="writer">XML Stream.</param>
@@ -553,22 +565,10 @@
 		/// </summary>
 		private void SetupPartnerFields(Export Exporter)
 		{
-			// Customers and every other partner type are given the same sort field and the same
-			// two export fields.
-			if (_sPartnerType == PARTNERTYPE_CUSTOMER)
-			{
-				Exporter.SetSortField(0);
-				Exporter.ClearExportFieldList();
-				AddToFieldList(Exporter, 0);
-				AddToFieldList(Exporter, 1);
-			}
-			else
-			{
-				Exporter.SetSortField(0);
-				Exporter.ClearExportFieldList();
-				AddToFieldList(Exporter, 0);
-				AddToFieldList(Exporter, 1);
-			}
+			// Field setup does not depend on partner type: customers and every other partner type
+			// get the same sort field and the same two export fields. Only the filters differ.
+			Exporter.SetSortField(0);
+			SetExportFieldList(Exporter, 0, 1);
 		}
 
 		/// <summary>
@@ -909,11 +909,7 @@
 			// opened to all dates.
 			Exporter.SetSortField(1);
 			Exporter.SetDateFilterValue(PeachwIEDateFilterOperation.peachwIEDateFilterOperationAll, new DateTime(), new DateTime());			
-			Exporter.ClearExportFieldList();
-			AddToFieldList(Exporter, 2);
-			AddToFieldList(Exporter, 3);
-			AddToFieldList(Exporter, 0);
-			AddToFieldList(Exporter, 20);
+			SetExportFieldList(Exporter, 2, 3, 0, 20);
 		}
 
 		private void SetupSearchFields(Export Exporter)
@@ -921,11 +917,7 @@
 			// Sorts on field 0 and exports four fields. The list is cleared first so fields from
 			// an earlier setup on the same exporter do not carry over.
 			Exporter.SetSortField(0);
-			Exporter.ClearExportFieldList();
-			AddToFieldList(Exporter, 0);
-			AddToFieldList(Exporter, 1);
-			AddToFieldList(Exporter, 25);
-			AddToFieldList(Exporter, 18);
+			SetExportFieldList(Exporter, 0, 1, 25, 18);
 		}
 
 		/// <summary>
@@ -935,9 +927,7 @@
 		{
 			// Sorts on field 0 and exports only fields 0 and 1, after clearing any earlier list.
 			Exporter.SetSortField(0);
-			Exporter.ClearExportFieldList();
-			AddToFieldList(Exporter, 0);
-			AddToFieldList(Exporter, 1);
+			SetExportFieldList(Exporter, 0, 1);
 		}
 
 		/// <summary>
@@ -948,53 +938,13 @@
 			// The exporter's list is cleared and then rebuilt from the fixed field indexes below,
 			// in the order they are added.
 			Exporter.SetSortField(0);
-			Exporter.ClearExportFieldList();
-			AddToFieldList(Exporter, 0);
-			AddToFieldList(Exporter, 1);
-			AddToFieldList(Exporter, 2);
-			AddToFieldList(Exporter, 3);
-			AddToFieldList(Exporter, 4);
-			AddToFieldList(Exporter, 6);
-			AddToFieldList(Exporter, 7);
-			AddToFieldList(Exporter, 8);
-			AddToFieldList(Exporter, 9);
-			AddToFieldList(Exporter, 10);
-			AddToFieldList(Exporter, 11);
-			AddToFieldList(Exporter, 12);
-			AddToFieldList(Exporter, 13);
-			AddToFieldList(Exporter, 14);
-			AddToFieldList(Exporter, 15);
-			AddToFieldList(Exporter, 16);
-			AddToFieldList(Exporter, 17);
-			AddToFieldList(Exporter, 18);
-			AddToFieldList(Exporter, 22);
-			AddToFieldList(Exporter, 23);
-			AddToFieldList(Exporter, 25);
-			AddToFieldList(Exporter, 30);
-			AddToFieldList(Exporter, 31);
-			AddToFieldList(Exporter, 32);
-			AddToFieldList(Exporter, 33);
-			AddToFieldList(Exporter, 34);
-			AddToFieldList(Exporter, 238);
-			AddToFieldList(Exporter, 241);
-			AddToFieldList(Exporter, 242);
-			AddToFieldList(Exporter, 325);
-			AddToFieldList(Exporter, 326);
-			AddToFieldList(Exporter, 327);
-			AddToFieldList(Exporter, 328);
-			AddToFieldList(Exporter, 329);
-			AddToFieldList(Exporter, 330);
-			AddToFieldList(Exporter, 471);
-			AddToFieldList(Exporter, 485);
-			AddToFieldList(Exporter, 486);
-			AddToFieldList(Exporter, 487);
-			AddToFieldList(Exporter, 488);
-			AddToFieldList(Exporter, 489);
-			AddToFieldList(Exporter, 491);
-			AddToFieldList(Exporter, 331);
-			AddToFieldList(Exporter, 332);
-			AddToFieldList(Exporter, 36);
-			AddToFieldList(Exporter, 26);
+			SetExportFieldList(Exporter,
+				0, 1, 2, 3, 4, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18,
+				22, 23, 25, 30, 31, 32, 33, 34,
+				238, 241, 242,
+				325, 326, 327, 328, 329, 330,
+				471, 485, 486, 487, 488, 489, 491,
+				331, 332, 36, 26);
 		}
 
 		/// <summary>
@@ -1005,46 +955,12 @@
 			// The catalog list is built the same way as the inventory list, but from its own set
 			// of field indexes.
 			Exporter.SetSortField(0);
-			Exporter.ClearExportFieldList();
-			AddToFieldList(Exporter, 0);
-			AddToFieldList(Exporter, 1);
-			AddToFieldList(Exporter, 2);
-			AddToFieldList(Exporter, 3);
-			AddToFieldList(Exporter, 4);
-			AddToFieldList(Exporter, 7);
-			AddToFieldList(Exporter, 8);
-			AddToFieldList(Exporter, 9);
-			AddToFieldList(Exporter, 10);
-			AddToFieldList(Exporter, 11);
-			AddToFieldList(Exporter, 12);
-			AddToFieldList(Exporter, 13);
-			AddToFieldList(Exporter, 14);
-			AddToFieldList(Exporter, 15);
-			AddToFieldList(Exporter, 16);
-			AddToFieldList(Exporter, 17);
-			AddToFieldList(Exporter, 25);
-			AddToFieldList(Exporter, 30);
-			AddToFieldList(Exporter, 31);
-			AddToFieldList(Exporter, 32);
-			AddToFieldList(Exporter, 33);
-			AddToFieldList(Exporter, 34);
-			AddToFieldList(Exporter, 24);
-			AddToFieldList(Exporter, 18);
-			AddToFieldList(Exporter, 238);
-			AddToFieldList(Exporter, 241);
-			AddToFieldList(Exporter, 242);
-			AddToFieldList(Exporter, 244);
-			AddToFieldList(Exporter, 325);
-			AddToFieldList(Exporter, 326);
-			AddToFieldList(Exporter, 327);
-			AddToFieldList(Exporter, 328);
-			AddToFieldList(Exporter, 329);
-			AddToFieldList(Exporter, 330);
-			AddToFieldList(Exporter, 491);
-			AddToFieldList(Exporter, 331);
-			AddToFieldList(Exporter, 332);
-			AddToFieldList(Exporter, 26);
-			AddToFieldList(Exporter, 237);
+			SetExportFieldList(Exporter,
+				0, 1, 2, 3, 4, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17,
+				25, 30, 31, 32, 33, 34, 24, 18,
+				238, 241, 242, 244,
+				325, 326, 327, 328, 329, 330,
+				491, 331, 332, 26, 237);
 		}
 	}
 }
